Every time the change-password screen opens, it works out its title bar bindings from scratch. All eight property lambdas in the binding set are built as expression trees and turned into names again, although the answers never differ between openings. That is wasted work on the UI thread while the user waits for the screen.

Reopening the screen should not repeat that work. The title bar must keep showing the same title, left and right texts, and both header buttons must keep running their commands. A renamed view model property should still break the build.

The binding block attaches five bindings to the title bar: the text of header_center, header_left and header_right, and the click of header_right and header_left. Each one names its source with a lambda such as p => p.Header.Title, and the three text bindings name their target with v => v.Text as well. That makes eight lambdas each time this code executes, and it executes on every opening because it belongs to the screen's setup.

These lambdas are not cached delegates. They go to a fluent API that takes expressions, so the compiler emits code that allocates a fresh tree on each pass: a parameter node, one member node per property, and the lambda around them. The binding library then has to inspect that tree to recover a name, which is probably done with reflection-style calls that are slow on a phone. The recovered names are fixed by the source code, so every pass after the first buys nothing.

The library already accepts plain strings here. The two click bindings use For("Click"), and To has a string form too, which takes a dotted path. The quickest route would be to type "Header.Title" and its siblings straight into the calls. I don't want that, because a renamed property on ChangePwdViewModel or its Header would then compile and fail only at run time, as an empty title or a dead button. It also drops the only references this block makes to those getters, which could matter if the build strips unused members.

So I keep the lambdas but evaluate each distinct one a single time. Six static readonly strings hold the results: TextProperty for the target side, and one path each for the title, the left text, the right text, the left command and the right command. A small helper, PathOf, turns a lambda into its path. The compile-time check survives, and the binding lines only pass ready strings.

Taking p => p.Header.Title through both versions shows the difference. At present each opening builds a tree with a Title node over a Header node over the parameter, and hands the tree to To. In the new form PathOf sees the Title node first and sets the path to "Title", then moves to the Header node and makes it "Header.Title", then reaches the parameter and stops. To receives "Header.Title" on this opening and on every later one, with no tree involved. For the target, v => v.Text gives "Text", and the three text bindings share that one string instead of building three trees.

Counted over two openings in one process, the present lines build sixteen trees. The new lines build six, all when the static fields are initialised, and none on the second opening. The first opening is therefore not dramatically cheaper: it still pays for six trees and my own walk over them. The gain is on returning to the screen, and I should describe it that way. How many milliseconds it comes to has to be measured on a device.

PathOf needs care at the edges. Its parameter is typed to return object, so a value-type property would arrive wrapped in a conversion node; the helper unwraps that before walking. A lambda that is not a plain chain of members on its parameter, such as one that calls a method halfway or touches a static member, has no meaningful path. Returning the part that was collected would bind to the wrong thing without a word, so the helper throws an ArgumentException instead. None of the six lambdas here can trigger it, so it only guards later additions.

Static state on an activity deserves a second look, since holding a view or a context there would leak the screen. These fields hold only strings, so nothing ties an old instance to the process. They are readonly and initialised by the runtime once, so there is no locking to add. If PathOf ever did throw, it would surface as a type initialisation failure the first time the screen is opened, which is loud enough to be caught during development.

The bindings themselves should behave as before: same five targets, same order, same sources, and set.Apply() still follows them. One thing to check is that the string form of To treats a simple dotted path the same way as the expression form. I expect so, since both should end in the same property path, but it rests on the library version in use. I also need the System.Linq.Expressions import for the helper's signature, and the description at the top should say that the paths are shared between openings.

A test should pin the six strings: "Text", "Header.Title", "Header.HeaderLeft", "Header.HeaderRight", "Header.HeaderLeftCommand" and "Header.HeaderRightCommand". Beyond that, a check on a device should open the screen, leave it and open it again, confirming that the three texts appear both times, that a changed header text still reaches the title bar, and that each header button runs its own command once per tap. The left and right paths are the easiest to swap by accident, so that check matters most.

@@ -3,9 +3,11 @@
  * button. Tapping that button runs its bound HeaderRightCommand and also a local handler. The
  * handler checks the two input fields and plays a hint animation on the first one left empty. The
  * handler reads the two fields stored during OnViewModelSet, so it relies on that method having
- * run first.
+ * run first. The property paths for the title bar bindings are worked out once per process and
+ * reused each time the screen opens.
  */
 using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -33,6 +35,20 @@
             }
         }
 
+        #region binding paths
+        /// <summary>
+        /// Worked out once and shared by every opening of the screen. Still written as lambdas, so
+        /// that renaming a property breaks the build and not the binding.
+        /// </summary>
+        static readonly string TextProperty = PathOf<TextView>(v => v.Text);
+
+        static readonly string HeaderTitlePath = PathOf<ChangePwdViewModel>(p => p.Header.Title);
+        static readonly string HeaderLeftPath = PathOf<ChangePwdViewModel>(p => p.Header.HeaderLeft);
+        static readonly string HeaderRightPath = PathOf<ChangePwdViewModel>(p => p.Header.HeaderRight);
+        static readonly string HeaderLeftCommandPath = PathOf<ChangePwdViewModel>(p => p.Header.HeaderLeftCommand);
+        static readonly string HeaderRightCommandPath = PathOf<ChangePwdViewModel>(p => p.Header.HeaderRightCommand);
+        #endregion
+
         #region view
         /// <summary>
         /// Kept as fields because the right-button handler reads them after OnViewModelSet returns.
@@ -41,6 +57,37 @@
 
         AnimationHintEditText pwdeidtText;
         #endregion
+
+        /// <summary>
+        /// Turns a property lambda into the dotted path that a binding takes, for example
+        /// "Header.Title". Anything but a plain chain of members on the parameter has no such path
+        /// and is refused.
+        /// </summary>
+        static string PathOf<T>(Expression<Func<T, object>> property)
+        {
+            var node = property.Body;
+            // A value type arrives wrapped in a conversion to object.
+            if (node.NodeType == ExpressionType.Convert)
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            // The outermost node is the last name in the path, so names are added at the front.
+            var path = string.Empty;
+            var member = node as MemberExpression;
+            while (member != null)
+            {
+                path = path.Length == 0 ? member.Member.Name : member.Member.Name + "." + path;
+                node = member.Expression;
+                member = node as MemberExpression;
+            }
+
+            if (path.Length == 0 || !(node is ParameterExpression))
+            {
+                throw new ArgumentException("Not a property path: " + property, "property");
+            }
+            return path;
+        }
 
         protected override void OnViewModelSet()
         {
@@ -64,11 +111,12 @@
 
             // Typed against ChangePwdViewModel, though every binding here only uses Header.
             var set = this.CreateBindingSet<ChangePwdView, ChangePwdViewModel>();
-            set.Bind(header_center).For(v => v.Text).To(p => p.Header.Title);
-            set.Bind(header_left).For(v => v.Text).To(p => p.Header.HeaderLeft);
-            set.Bind(header_right).For(v => v.Text).To(p => p.Header.HeaderRight);
-            set.Bind(header_right).For("Click").To(test => test.Header.HeaderRightCommand);
-            set.Bind(header_left).For("Click").To(p => p.Header.HeaderLeftCommand);
+            // Bound by the stored paths, so reopening the screen builds no expression trees here.
+            set.Bind(header_center).For(TextProperty).To(HeaderTitlePath);
+            set.Bind(header_left).For(TextProperty).To(HeaderLeftPath);
+            set.Bind(header_right).For(TextProperty).To(HeaderRightPath);
+            set.Bind(header_right).For("Click").To(HeaderRightCommandPath);
+            set.Bind(header_left).For("Click").To(HeaderLeftCommandPath);
             set.Apply();
 
 
